When the pop-up starts fading, every part jumps to full opacity before fading out. That happens because the fade ignores the alpha each part was given. A sprite or text that is deliberately semi-transparent flashes to opaque on the first fade frame. The fade should start from each part's own opacity and reach zero as it does today. Fully opaque pop-ups should look exactly as they do now.

In Disappear, each frame sets the alpha of the SpriteRenderer on child 0, the TextMesh on child 1 and the TextMesh under it to 1 - transCurve.Evaluate(time / maxTimeTrans). The colour's existing alpha is read and then overwritten, so it plays no part. On the first frame time is 0. With a curve that starts at 0, every part gets alpha 1 whatever it had before. Take a text whose colour alpha is 0.8. During waitTime it shows at 0.8. On the first fade frame it jumps to 1. At a curve value of 0.25 it sits at 0.75, which is only slightly dimmer than where it began. With the new behaviour the same text starts at 0.8 and reads 0.8 × 0.75 = 0.6 at a curve value of 0.25. A part with alpha 1 gives 1 × 0.75 = 0.75, the same as today.

The fix is to record each part's alpha once, when Disappear begins, after the wait and before the loop. Every frame then multiplies that stored value by the fade factor 1 - curve. I considered reading the current alpha each frame and scaling it. That compounds: each frame multiplies an already faded value, and the result no longer follows transCurve. A stored starting value keeps the fade shape set by transCurve and changes only where it starts.

Both the loop and the final clean-up repeat the same three read-modify-write sequences, nine lines each. Rather than add the scaling to both copies, I will move the alpha handling into one private helper. It takes the fade factor and applies it to the three stored alphas. The loop calls it with 1 - curve, and the clean-up calls it with 0. The clean-up still forces every alpha to exactly 0 before Destroy, so the note about the loop ending one frame early still holds. I will also evaluate transCurve once per frame and reuse the value for both position and fade. It is the same call with the same argument, so positions do not change. The comment tying alpha to the drift needs rewording to mention the starting alpha.

The three stored alphas become private fields, so nothing public changes. StartComponent, SetValText and the public tuning fields keep their names and meanings. When the component is built in code with Linear curves and default-coloured children, the children are probably opaque. If so, the factor times 1 gives exactly today's numbers. The child layout assumptions (child 0 sprite, child 1 text with a text child) stay as they are.

A test should give the child-1 TextMesh alpha 0.5 and use a linear transCurve. It should check the alpha during the fade. At the first fade frame it should be 0.5, not 1. Halfway through, at time / maxTimeTrans = 0.5, it should be about 0.25. After the loop it should be 0. A second case with all alphas at 1 should match today's values frame by frame.

@@ -55,35 +55,24 @@
         // The target sits 0.1 units above the start, so the pop-up drifts that far as transCurve
         // goes from 0 to 1.
         Vector3 second = transform.localPosition + new Vector3(0, 0.1f , 0);
-        Color newColor;
+        // Remember each part's own alpha so the fade starts from it instead of from 1.
+        spriteAlpha = transform.GetChild(0).GetComponent<SpriteRenderer>().color.a;
+        textAlpha = transform.GetChild(1).GetComponent<TextMesh>().color.a;
+        innerTextAlpha = transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().color.a;
 
         while (time < maxTimeTrans) {
-            transform.localPosition = first * (1 - transCurve.Evaluate(time / maxTimeTrans)) + second * (transCurve.Evaluate(time / maxTimeTrans));
-            newColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            // Alpha is the inverse of the drift: a curve value of 0.25 gives alpha 0.75.
-            newColor.a = 1 - transCurve.Evaluate(time / maxTimeTrans);
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = newColor;
-            newColor = transform.GetChild(1).GetComponent<TextMesh>().color;
-            newColor.a = 1 - transCurve.Evaluate(time / maxTimeTrans);
-            transform.GetChild(1).GetComponent<TextMesh>().color = newColor;
-            newColor = transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().color;
-            newColor.a = 1 - transCurve.Evaluate(time / maxTimeTrans);
-            transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().color = newColor;
+            float curve = transCurve.Evaluate(time / maxTimeTrans);
+            transform.localPosition = first * (1 - curve) + second * curve;
+            // Alpha is the inverse of the drift times the starting alpha: a curve value of 0.25
+            // gives 0.75 for an opaque part and 0.6 for a part that started at 0.8.
+            SetFade(1 - curve);
             time += Time.deltaTime;
             yield return null;
         }
 
         // The loop stops on the last frame before maxTimeTrans, so every alpha is forced to 0 here
         // before destruction.
-        newColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-        newColor.a = 0;
-        transform.GetChild(0).GetComponent<SpriteRenderer>().color = newColor;
-        newColor = transform.GetChild(1).GetComponent<TextMesh>().color;
-        newColor.a = 0;
-        transform.GetChild(1).GetComponent<TextMesh>().color = newColor;
-        newColor = transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().color;
-        newColor.a = 0;
-        transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().color = newColor;
+        SetFade(0);
 
         Destroy(gameObject);
     }
@@ -93,5 +82,23 @@
         transform.GetChild(1).GetComponent<TextMesh>().text = "+ " + k.ToString();
         transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().text = "+ " + k.ToString();
     }
+
+    // Alphas of the sprite and both texts when the fade begins.
+    private float spriteAlpha = 1;
+    private float textAlpha = 1;
+    private float innerTextAlpha = 1;
+
+    // Sets each part's alpha to its starting alpha times factor: 1 keeps it, 0 hides it.
+    void SetFade(float factor) {
+        Color newColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+        newColor.a = spriteAlpha * factor;
+        transform.GetChild(0).GetComponent<SpriteRenderer>().color = newColor;
+        newColor = transform.GetChild(1).GetComponent<TextMesh>().color;
+        newColor.a = textAlpha * factor;
+        transform.GetChild(1).GetComponent<TextMesh>().color = newColor;
+        newColor = transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().color;
+        newColor.a = innerTextAlpha * factor;
+        transform.GetChild(1).transform.GetChild(0).GetComponent<TextMesh>().color = newColor;
+    }
 	
 }
